The launcher button grid only places buttons one cell at a time. Every button is exactly one column wide, so a page cannot have a button that stretches across several columns, such as a prominent "select all" entry or a long caption spanning a full row of small buttons. Callers need a way to ask for a button that covers a chosen number of neighbouring columns. Its edges should line up with the columns it covers, and it should move to a fresh row when it does not fit in the current one. Existing one-column layouts must stay pixel-for-pixel the same.

Today the private builder works out one column width as (container.Width - BUTTON_MARGIN) / columns - 10. It places the button at col * (width + BUTTON_MARGIN) with exactly that width. Then it either bumps col by one or wraps to column 0 and moves top down by height plus BUTTON_MARGIN. Nothing in that model lets a button occupy more than one cell. A caller that wants a wide button would have to fake it with a different column count, and that breaks the shared cursor for every other button in the panel.

I want the column span to become a parameter of the single private builder, since both public entry points already funnel through it. The two existing public methods pass a span of 1. Two new public methods expose the span: one for description buttons, with the fixed three columns and tall height, and one for caption-only buttons, with a caller-chosen column count. I considered adding the span as an optional parameter on the existing methods. But they take ref arguments and are called positionally. Keeping their signatures untouched is the safest way to guarantee that the select page's call to CreateButton, with its two cursors and panel, compiles and behaves exactly as before.

The width of a spanning button has to cover span column widths plus the span - 1 margins between them. Its right edge then coincides with the right edge of its last column. Take a container width of 858 with 3 columns, so width is 273. Column 1 ends at 281 + 273 = 554. A span-2 button at column 0 gets 2 * 273 + 8 = 554, so the edges agree. With a span of 1 the formula collapses to width itself, so single buttons keep their current bounds.

The cursor advance generalises the same way. The old test col < columns - 1 becomes col + span < columns, and col grows by span instead of 1. For span 1 these are the same comparison, so wrapping is unchanged. The existing comment about mixed-height rows advancing by the last button's height stays true. I extend it to mention that a wide button moves col past every column it covers.

The new case is a wide button that does not fit in what remains of the row. Continuing the same example, suppose col is 2 and a span-2 button arrives. Then 2 + 2 > 3, so the button must start a new row. The builder sets col to 0 and advances top by height plus BUTTON_MARGIN before placing it. The button lands at x = 0 with width 554, and col ends at 2. The builder only knows the current button's height, so the skipped row advances by that height. This is the same compromise the existing wrap already makes, and I say so in a comment. I restrict this pre-wrap to span > 1 and col > 0. That way a span-1 call never takes the new path, even if a caller passes an out-of-range col, and a wide button already at column 0 never produces an empty row.

A span below 1 or above the column count has no sensible layout, so I throw ArgumentOutOfRangeException for it rather than silently clamping. I do the check after the width computation. A column count of zero then still fails with the division it fails with today, instead of changing which exception existing callers see. The header comment currently says both public methods go through one builder taking height and column count. That becomes false, so it needs to mention all the public methods and the span.

A test should pin down several things. Span-1 buttons get the same bounds and cursor updates as before for 3 columns. A span-2 button at column 0 in an 858-wide container gets width 554 and leaves col at 2. A span-2 button at column 2 wraps first, adding 46 to top for caption-only height. A full-row span wraps top immediately afterwards. Spans of 0 or columns + 1 throw.

@@ -1,8 +1,9 @@
 /*
  * Lays out LauncherButton controls in a grid of equal-width columns, filling each row left to
  * right before moving down. Callers pass the top and col cursors by ref and reuse them, so each
- * call places its button in the next cell. Both public methods go through one private builder that
- * takes the height and column count.
+ * call places its button in the next cell. All public methods go through one private builder that
+ * takes the height, column count and column span. A wide button covers several neighbouring
+ * columns and starts a new row when it does not fit in what is left of the current one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,25 +22,58 @@
         /// </summary>
         public static LauncherButton CreateButton(string caption, string description, bool isChecked, Action clickAction, ref int top, ref int col, Control container)
         {
-            return CreateButton(caption, description, isChecked, clickAction, ref top, ref col, container, BUTTON_HEIGHT, 3);
+            return CreateButton(caption, description, isChecked, clickAction, ref top, ref col, container, BUTTON_HEIGHT, 3, 1);
+        }
+
+        /// <summary>
+        /// Like CreateButton, but the button covers span neighbouring columns of the three.
+        /// </summary>
+        public static LauncherButton CreateWideButton(string caption, string description, bool isChecked, Action clickAction, ref int top, ref int col, Control container, int span)
+        {
+            return CreateButton(caption, description, isChecked, clickAction, ref top, ref col, container, BUTTON_HEIGHT, 3, span);
         }
 
         public static LauncherButton CreateCaptionOnlyButton(string caption, bool isChecked, Action clickAction, ref int top, ref int col, Control container, int columns)
         {
-            return CreateButton(caption, string.Empty, isChecked, clickAction, ref top, ref col, container, BUTTON_CAPTION_ONLY_HEIGHT, columns);
+            return CreateButton(caption, string.Empty, isChecked, clickAction, ref top, ref col, container, BUTTON_CAPTION_ONLY_HEIGHT, columns, 1);
         }
 
-        private static LauncherButton CreateButton(string caption, string description, bool isChecked, Action clickAction, ref int top, ref int col, Control container, int height, int columns)
+        /// <summary>
+        /// Like CreateCaptionOnlyButton, but the button covers span neighbouring columns.
+        /// </summary>
+        public static LauncherButton CreateWideCaptionOnlyButton(string caption, bool isChecked, Action clickAction, ref int top, ref int col, Control container, int columns, int span)
+        {
+            return CreateButton(caption, string.Empty, isChecked, clickAction, ref top, ref col, container, BUTTON_CAPTION_ONLY_HEIGHT, columns, span);
+        }
+
+        private static LauncherButton CreateButton(string caption, string description, bool isChecked, Action clickAction, ref int top, ref int col, Control container, int height, int columns, int span)
         {
             // Integer division, for example a container width of 858 with 3 columns gives 850 / 3
             // - 10 = 273, so column 2 starts at x = 2 * 281 = 562.
             int width = (container.Width - BUTTON_MARGIN) / columns - 10;
 
+            if (span < 1 || span > columns)
+            {
+                throw new ArgumentOutOfRangeException("span", "A button must span between one column and the full row.");
+            }
+
+            // A wide button that does not fit in what is left of the current row starts a new
+            // row. The skipped row advances by this button's height, like any other wrap.
+            if (span > 1 && col > 0 && col + span > columns)
+            {
+                col = 0;
+                top += (height + BUTTON_MARGIN);
+            }
+
+            // A span of n covers n column widths plus the n - 1 margins between them, so its
+            // right edge lines up with the right edge of its last column.
+            int spanWidth = span * width + (span - 1) * BUTTON_MARGIN;
+
             LauncherButton button = new LauncherButton();
             button.Caption = caption;
             button.Description = description;
             button.Checked = isChecked;
-            button.Bounds = new Rectangle(col * (width + BUTTON_MARGIN), top, width, height);
+            button.Bounds = new Rectangle(col * (width + BUTTON_MARGIN), top, spanWidth, height);
             button.Click += (s, e) =>
             {
                 clickAction();
@@ -47,10 +81,10 @@
 
             // After the last column, col wraps to 0 and top moves down by this button's height
             // plus the margin. A row that mixes heights therefore advances by the height of its
-            // last button only.
-            if (col < columns - 1)
+            // last button only. A wide button moves col past every column it covers.
+            if (col + span < columns)
             {
-                col++;
+                col += span;
             }
             else
             {
